The converter that shows a speed unit as localized text only works in one direction: whatever a two-way binding hands back is thrown away, so a unit picked or typed as text never reaches the source. Text that the converter itself displays should turn back into its unit, and so should the bare unit text without the per-ms part. This applies when the source property is the plain unit enum or its nullable form. Text that matches no unit or several units, and sources holding the wrapped unit, must still be left untouched. Displayed texts must not change.

ConvertBack answers Binding.DoNothing for every input, and its comment says so plainly: writes back to the source are always ignored. A two-way binding that uses this converter therefore displays a unit correctly but can never store one. A user can choose or type a perfectly valid unit text and the source keeps its old value without any sign that something was dropped.

The information needed for the reverse direction already exists in the class, but in a form that cannot be reused. The switch in Convert looks up the localized string for each of eight units and immediately passes it through AddPerMSIfNeeded, so the bare unit text is available on its own only when DontAddPerMS is set. After the switch comes Debug.Fail and the placeholder "<Unknown unit>". Anything that wants to ask which text belongs to a unit has to go through that whole path.

I want one mapping between units and texts, used in both directions. A second table from text to unit would have to be kept in step with the switch by hand, and a unit added to one and forgotten in the other would display but not convert back. So I turn the switch into a private helper, TryGetUnitText, which yields the bare text and reports whether the unit has one. Convert calls it and appends the per-ms text afterwards, and ConvertBack searches through the same helper.

Calling Convert for each enum value and comparing the results looks tempting, since it needs no restructuring. It fails on enum values the switch does not list: each would trigger Debug.Fail in a debug build merely because somebody typed a unit, and the placeholder would become a text that matches. With the helper, the search simply skips such values, while Convert keeps its assertion and placeholder for them.

The helper returns a bool with an out parameter instead of using null to mean that no text exists. If a resource string were ever null, the present code would still pass it on to AddPerMSIfNeeded and not treat the unit as unknown. Separating "no entry for this unit" from "the entry is null" keeps the displayed result identical in that odd case as well.

For the search I go over Enum.GetValues and compare the incoming text with two forms: the bare unit text and what AddPerMSIfNeeded makes of it. The second form is exactly what Convert displays, so a displayed text finds its way back. The first is there because someone typing a unit will reasonably leave the suffix off. When DontAddPerMS is set the two forms coincide, and a text that carries the per-ms part is then not recognised, which fits a converter configured never to show it.

Take the km/h example from the class comment, where the default display is "km/h <per ms>". With a source property of the enum type, ConvertBack today answers Binding.DoNothing for that text. Afterwards the search reaches KmPerHour, the suffixed form matches, and KmPerHour is returned. The input "km/h" gives DoNothing today and KmPerHour afterwards through the bare form. An input such as "furlong" gives DoNothing before and after, assuming no translation uses that word.

The texts are localized, so I cannot assume they are all distinct. If a translation gives two units the same text, returning the first match would silently store a unit the user may not have meant. The search therefore gives up as soon as a second, different unit matches, and nothing is written. It compares the unit values and does not just count hits, because an enum can have two names for one value, and Enum.GetValues would then deliver that value twice without any real ambiguity.

The comparison stays exact, including case and spaces. Case carries meaning in unit symbols, and being lenient would make collisions between translations more likely. Trimming the input could even break the round trip if a resource string happened to end in a space. Exact matching guarantees that what is displayed is accepted, unless it is ambiguous, and that is the promise I care about.

The source type matters too. The class accepts a unit as the enum itself or wrapped in IUIData, and ConvertBack receives the type it should produce. A bare enum value cannot stand in for the wrapper, and this converter has no way to build one, so I return a unit only when the target type is the enum or its nullable form. Everything else keeps getting Binding.DoNothing. The same answer applies when the value is not a string, when Resources is not set, and in design mode, since there is nothing sensible to compare with or store there.

The callers I know of in the report adapter and the max speed difference page create or look up the converter and use Convert with a string target type, so the reverse direction does not touch them. What still has to be checked is whether any XAML binding with this converter is two-way by default on a plain enum source. It would begin to write, though a displayed text that is not ambiguous only writes back the unit it came from. The class comment needs to describe the reverse direction, and the one-way remark in ConvertBack has to go because it stops being true.

Tests should pin the round trip for all eight units, with DontAddPerMS both off and on, using resources whose texts are distinct. They should also cover the bare text while the suffix is enabled, the suffixed text while it is disabled, an unknown text, the placeholder, two units sharing a text, a nullable target and an IUIData target. For Convert, it is enough to assert that each unit still gives its text plus a space and the per-ms text, and that DontAddPerMS still leaves the bare text.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Turns a speed unit, given either as the enum itself or wrapped in IUIData, into localized
 	/// display text. By default " " plus the per-ms text is appended, for example the km/h text
-	/// becomes "km/h &lt;per ms&gt;".
+	/// becomes "km/h &lt;per ms&gt;". Converting back turns such a text, or the unit text alone,
+	/// into the enum if it names exactly one unit, and writes nothing to the source otherwise.
 	/// </summary>
 	internal class UnitToStringConverter : IValueConverter
 	{
@@ -43,31 +44,51 @@
 
 			var unit = GetUnit(value);
 
-			switch (unit)
-			{
-				case GlbUI_MotionSpeedUnitValues.CmPerSecond:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_CmPerSecond);
-				case GlbUI_MotionSpeedUnitValues.DegPerSecond:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_DegPerSecond);
-				case GlbUI_MotionSpeedUnitValues.KmPerHour:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_KmPerHour);
-				case GlbUI_MotionSpeedUnitValues.MPerMinute:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_MPerMinute);
-				case GlbUI_MotionSpeedUnitValues.MPerSecond:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_MPerSecond);
-				case GlbUI_MotionSpeedUnitValues.MmPerSecond:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_MmPerSecond);
-				case GlbUI_MotionSpeedUnitValues.RotPerMinute:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_RotPerMinute);
-				case GlbUI_MotionSpeedUnitValues.RotPerSecond:
-					return AddPerMSIfNeeded(Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_RotPerSecond);
-			}
+			string text;
+			if (TryGetUnitText(unit, out text))
+				return AddPerMSIfNeeded(text);
 
 			// Unlisted enum values fail only in debug builds. Release builds show the placeholder
 			// text.
 			Debug.Fail("Unknown unit " + unit + ".");
 
 			return "<Unknown unit>";
+		}
+
+		// Gets the localized unit text without the per-ms text, or returns false for unlisted
+		// enum values.
+		private bool TryGetUnitText(GlbUI_MotionSpeedUnitValues unit, out string text)
+		{
+			switch (unit)
+			{
+				case GlbUI_MotionSpeedUnitValues.CmPerSecond:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_CmPerSecond;
+					return true;
+				case GlbUI_MotionSpeedUnitValues.DegPerSecond:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_DegPerSecond;
+					return true;
+				case GlbUI_MotionSpeedUnitValues.KmPerHour:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_KmPerHour;
+					return true;
+				case GlbUI_MotionSpeedUnitValues.MPerMinute:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_MPerMinute;
+					return true;
+				case GlbUI_MotionSpeedUnitValues.MPerSecond:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_MPerSecond;
+					return true;
+				case GlbUI_MotionSpeedUnitValues.MmPerSecond:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_MmPerSecond;
+					return true;
+				case GlbUI_MotionSpeedUnitValues.RotPerMinute:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_RotPerMinute;
+					return true;
+				case GlbUI_MotionSpeedUnitValues.RotPerSecond:
+					text = Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_RotPerSecond;
+					return true;
+			}
+
+			text = null;
+			return false;
 		}
 
 		private static GlbUI_MotionSpeedUnitValues GetUnit(object value)
@@ -89,6 +110,29 @@
 			return unit + " " + Resources.Strings.cl0DorrerenFunctionElementsEncoderUI_PerMS;
 		}
 
+		private GlbUI_MotionSpeedUnitValues? FindUnit(string text)
+		{
+			GlbUI_MotionSpeedUnitValues? match = null;
+
+			foreach (GlbUI_MotionSpeedUnitValues unit in Enum.GetValues(typeof(GlbUI_MotionSpeedUnitValues)))
+			{
+				string unitText;
+				if (!TryGetUnitText(unit, out unitText))
+					continue;
+
+				if (text != unitText && text != AddPerMSIfNeeded(unitText))
+					continue;
+
+				// A translation may use the same text for two units. Do not guess then.
+				if (match.HasValue && match.Value != unit)
+					return null;
+
+				match = unit;
+			}
+
+			return match;
+		}
+
 		/// <summary>
 		/// Converts a value. 
 		/// </summary>
@@ -98,8 +142,15 @@
 		/// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// One-way converter: writes back to the source are always ignored.
-			return Binding.DoNothing;
+			var text = value as string;
+			if (text == null || ConverterUtils.IsDesignMode() || Resources == null)
+				return Binding.DoNothing;
+
+			// Only plain enum sources can be written. An IUIData source must keep its wrapper.
+			if (targetType != typeof(GlbUI_MotionSpeedUnitValues) && targetType != typeof(GlbUI_MotionSpeedUnitValues?))
+				return Binding.DoNothing;
+
+			return (object)FindUnit(text) ?? Binding.DoNothing;
 		}
 
 		#endregion
